Starting a withstand test always configures an AC step (ACW), with current range 3 and a high limit of 5000 uA fixed in the code. The summary of StartTest promises an "AC/DC voltage test", but a DC withstand test cannot be run at all. A test whose expected leakage does not suit that one range and limit cannot be set up either. Callers should be able to choose AC or DC mode and give their own current range and high limit. StartTest with only a time and a voltage must keep sending exactly the same commands it sends today.

Today StartTest(double timeSeconds, int voltage) is the only way to start a test. It checks IsTesting, sends COMM:REM, runs PrepareFile, then calls PrepareTestStep(timeSeconds, voltage), waits 500 ms and sends SOUR:TEST:STAR. PrepareTestStep hard-codes the AC withstand mode throughout. It sends STEP:MODE:ACW, and every later step command uses the ACW keyword: VOLT, TTIM, CNEX, RANG and HIGH. The range is always the literal "3", commented as 5 mA, and the high limit is always "5000", commented as 5000 uA. The summary comment still reads "Start the AC/DC voltage test", and GetTestResult labels its voltage field "Voltage ACDC". The reply parsing appears to anticipate both modes, but the setup path only offers one.

The cause is that the step description is spread across the parameter list of StartTest and literals inside PrepareTestStep. Adding mode, range and limit as further positional parameters would produce a five-argument StartTest with an int range and an int limit side by side, which is easy to swap by mistake. I prefer a small public settings type that holds mode, time, voltage, current range and high limit. Its default constructor carries the values used today: AC mode, range 3 and high limit 5000. A second constructor takes mode, time and voltage and chains to the first, so the common case stays a one-liner. A matching public enum names the two modes, AC and DC.

The old StartTest(double, int) becomes a forwarder that builds AC settings from its two arguments and calls the new StartTest(DielectricTestSettings). Existing callers already call StartTest(1, 1500) and StartTest(30, 1000). Through the forwarder they reach the same chain with range 3 and limit 5000, so the command sequence does not change. I also add StartTest(double, int, DielectricTestMode) for the case where only the mode differs from the defaults. All three overloads have distinct signatures, so nothing that compiles today becomes ambiguous.

I considered the opposite arrangement: keep PrepareTestStep on plain parameters and add a separate PrepareDcTestStep. That would copy six nearly identical SendSetting calls. The only real difference between the two modes in the command text is the ACW or DCW keyword. PrepareTestStep therefore takes the settings object and computes one string, modeKey, which is "DCW" when settings.Mode is DC and "ACW" otherwise. Every step command then formats that key in. The mode command becomes string.Format("STEP:MODE:{0}", modeKey). The VOLT, TTIM, CNEX, RANG and HIGH commands become "STEP:{0}:…" with the key as the first argument.

These DCW commands rest on an assumption: the instrument probably accepts the same step sub-commands under DCW as it does under ACW. That includes CNEX, which the AC path already turns off. This should still be checked against the instrument's command reference before the DC path is relied on in production. SendSetting only accepts the exact reply +0,"No error", so a refused DCW command makes StartTest return false rather than start a half-configured test. The existing rule is that steps stop at the first refusal and are not undone, and that rule covers this case too.

The range and high limit are currently sent as string literals. They become settings.CurrentRange and settings.HighLimit, formatted with ToString and the invariant culture, which matches how voltage and time are already formatted. For the defaults this produces exactly "3" and "5000", the same text as today. The meaning of a range number likely depends on the mode: 3 is commented as 5 mA for AC. I keep the comments honest about that rather than claiming a fixed current.

The new StartTest(DielectricTestSettings) validates its input before any traffic. A null settings object, a range of zero or less, or a high limit of zero or less returns false at once. In that case COMM:REM is never sent and the file in slot 30 is never edited. Sending those values would at best be refused by the device after remote mode and the file had already changed. Voltage and time are deliberately not validated here. The old two-argument StartTest never checked them, and rejecting, say, a zero voltage now would change a result that existing callers get today. The defaults always pass the range and limit check, so the forwarding overloads behave exactly as before.

Here is one example. StartTest(30, 1000) today sends STEP:MODE:ACW, STEP:ACW:VOLT 1.000, STEP:ACW:TTIM 030.0, STEP:ACW:CNEX OFF, STEP:ACW:RANG 3 and STEP:ACW:HIGH 5000. After the change it builds AC settings with range 3 and limit 5000, modeKey is "ACW", and the same six strings are sent in the same order, byte for byte.

Here is a second example: settings with Mode DC, TimeSeconds 10, Voltage 2000, CurrentRange 2 and HighLimit 1000. Today there is no way to express this. After the change the step commands are STEP:MODE:DCW, STEP:DCW:VOLT 2.000, STEP:DCW:TTIM 010.0, STEP:DCW:CNEX OFF, STEP:DCW:RANG 2 and STEP:DCW:HIGH 1000. The 500 ms pause and SOUR:TEST:STAR follow as for AC.

Some comments need to be kept true. The voltage comment names "STEP:ACW:VOLT 1.500" as the text for 1500 V, which stays true for AC, and I extend it to say that DC mode sends STEP:DCW:VOLT. The "use range-3 (5mA)" and "set high limit limit (5000 uA)" comments would become false once the values come from the settings, so I reword them. The summary of the two-argument StartTest becomes "Start the AC voltage test…", because that overload only ever runs AC. The general AC/DC wording moves to the settings overload. The step-ordering comment in StartTest moves with the body into the settings overload.

GetTestResult and the status mapping do not change. The fetch reply has the nine-field layout shown in its sample comment, and the parser reads field 2 as voltage and field 4 as current regardless of mode. Whether a DC test produces the same layout is probably true, since the comment already calls the field "Voltage ACDC". It is still worth confirming, because a different field count would make GetTestResult return false for DC tests.

PrepareFile stays as it is. The file header it writes, "FILE:NEW 30,\"AUTOTEST\",N,…", does not encode the mode, and the mode is selected per step by STEP:MODE. The time formatting keeps its "000.0" pattern and its known limit: 1000 s or more gives four integer digits. I leave that limit alone because the task is about mode and current settings, not time.

Tests should pin down several things. StartTest(30, 1000) must still succeed against the device. StartTest with null settings, with CurrentRange 0, or with HighLimit -1 must return false without changing the comm status, since nothing is sent. A DC start with sensible settings should succeed, IsTesting should then become true, and StopTest should succeed. The default settings object should report AC, 3 and 5000, so the compatibility of the two-argument overload is documented by a test. Against a recording fake port, the AC command sequence for the two-argument call should be compared byte for byte with today's sequence.

@@ -126,19 +126,48 @@
         }
 
         /// <summary>
-        /// Start the AC/DC voltage test
+        /// Start the AC voltage test with current range 3 (5mA) and a high limit of 5000 uA
         /// </summary>
         /// <param name="timeSeconds">Test time in secords</param>
         /// <param name="voltage">Target voltage in Volts</param>
         /// <returns>True if work done</returns>
         public bool StartTest(double timeSeconds, int voltage)
         {
+            return StartTest(new DielectricTestSettings(DielectricTestMode.AC, timeSeconds, voltage));
+        }
+
+        /// <summary>
+        /// Start the AC or DC voltage test with the default current range (3) and high limit (5000 uA)
+        /// </summary>
+        /// <param name="timeSeconds">Test time in seconds</param>
+        /// <param name="voltage">Target voltage in Volts</param>
+        /// <param name="mode">AC or DC withstand test</param>
+        /// <returns>True if work done</returns>
+        public bool StartTest(double timeSeconds, int voltage, DielectricTestMode mode)
+        {
+            return StartTest(new DielectricTestSettings(mode, timeSeconds, voltage));
+        }
+
+        /// <summary>
+        /// Start the AC/DC voltage test with the given step settings
+        /// </summary>
+        /// <param name="settings">Mode, time, voltage, current range and high limit of the step</param>
+        /// <returns>True if work done</returns>
+        public bool StartTest(DielectricTestSettings settings)
+        {
             // Steps run in order and stop at the first one not acknowledged; settings already
             // accepted are not undone. IsTesting also returns false when the status cannot be
             // read, so a failed status query does not block a start. The 500 ms pause separates
             // the last setting from the start command.
             bool res = false;
 
+            // Settings that cannot make a valid step are refused before anything is sent, so the
+            // device is neither switched to remote mode nor has its file touched.
+            if (settings == null || settings.CurrentRange <= 0 || settings.HighLimit <= 0)
+            {
+                return res;
+            }
+
             //check testing status
             if (!IsTesting())
             {
@@ -149,7 +178,7 @@
                     if (PrepareFile())
                     {
                         //prepare the step
-                        if (PrepareTestStep(timeSeconds, voltage))
+                        if (PrepareTestStep(settings))
                         {
                             //delay a while
                             Thread.Sleep(500);
@@ -413,23 +442,26 @@
         /// <summary>
         /// Prepare the test step
         /// </summary>
-        /// <param name="timeSeconds">Test time in seconds</param>
-        /// <param name="voltage">Target voltage in Volts</param>
+        /// <param name="settings">Mode, time, voltage, current range and high limit of the step</param>
         /// <returns>True if work done</returns>
-        private bool PrepareTestStep(double timeSeconds, int voltage)
-        {
-            bool res = false;
-
-            //set test mode to AC
-            res = SendSetting("STEP:MODE:ACW");
+        private bool PrepareTestStep(DielectricTestSettings settings)
+        {
+            bool res = false;
+
+            // Every step command carries the mode keyword, ACW for AC and DCW for DC, so all
+            // values land on the step of the chosen mode.
+            string modeKey = (settings.Mode == DielectricTestMode.DC) ? "DCW" : "ACW";
+
+            //set test mode to AC or DC
+            res = SendSetting(string.Format("STEP:MODE:{0}", modeKey));
 
             //set voltage 
             if (res)
             {
                 // Kilovolts are sent with three decimals in invariant culture: 1500 V is sent as
-                // "STEP:ACW:VOLT 1.500".
-                double desiredVoltage = voltage / 1000.0;
-                string cmd = string.Format("STEP:ACW:VOLT {0}", desiredVoltage.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
+                // "STEP:ACW:VOLT 1.500", or "STEP:DCW:VOLT 1.500" in DC mode.
+                double desiredVoltage = settings.Voltage / 1000.0;
+                string cmd = string.Format("STEP:{0}:VOLT {1}", modeKey, desiredVoltage.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
                 res = SendSetting(cmd);
             }
 
@@ -438,26 +470,26 @@
             {
                 // Seconds are sent zero-padded to three integer digits with one decimal: 60
                 // becomes "060.0" and 1.5 becomes "001.5". 1000 s or more gives four digits.
-                string cmd = string.Format("STEP:ACW:TTIM {0}", timeSeconds.ToString("000.0", System.Globalization.CultureInfo.InvariantCulture));
+                string cmd = string.Format("STEP:{0}:TTIM {1}", modeKey, settings.TimeSeconds.ToString("000.0", System.Globalization.CultureInfo.InvariantCulture));
                 res = SendSetting(cmd);
             }            
 
             //disable internal connect
             if (res)
             {
-                res = SendSetting(string.Format("STEP:ACW:CNEX {0}", "OFF"));
-            }
-
-            //use range-3 (5mA)
+                res = SendSetting(string.Format("STEP:{0}:CNEX {1}", modeKey, "OFF"));
+            }
+
+            //use the current range of the settings (range-3 is 5mA in AC mode, the default)
             if (res)
             {
-                res = SendSetting(string.Format("STEP:ACW:RANG {0}", "3"));
-            }
-
-            //set high limit limit (5000 uA)
+                res = SendSetting(string.Format("STEP:{0}:RANG {1}", modeKey, settings.CurrentRange.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            }
+
+            //set high limit in uA from the settings (5000 uA by default)
             if (res)
             {
-                res = SendSetting(string.Format("STEP:ACW:HIGH {0}", "5000"));
+                res = SendSetting(string.Format("STEP:{0}:HIGH {1}", modeKey, settings.HighLimit.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             }
             return res;
         }
@@ -539,6 +571,22 @@
     }
 
     /// <summary>
+    /// Kind of withstand test
+    /// </summary>
+    public enum DielectricTestMode
+    {
+        /// <summary>
+        /// AC withstand test (ACW).
+        /// </summary>
+        AC,
+
+        /// <summary>
+        /// DC withstand test (DCW).
+        /// </summary>
+        DC
+    }
+
+    /// <summary>
     /// Status of test
     /// </summary>
     public enum DielectricTestStatus
@@ -594,5 +642,62 @@
         PowerAmplifierAlarm
     }
 
+    /// <summary>
+    /// Settings of one withstand test step
+    /// </summary>
+    public class DielectricTestSettings
+    {
+        /// <summary>
+        /// Constructor with AC mode, current range 3 (5mA in AC mode) and a high limit of 5000 uA.
+        /// Time and voltage start at zero and must be set before the test is started.
+        /// </summary>
+        public DielectricTestSettings()
+        {
+            Mode = DielectricTestMode.AC;
+            TimeSeconds = 0.0;
+            Voltage = 0;
+            CurrentRange = 3;
+            HighLimit = 5000;
+        }
+
+        /// <summary>
+        /// Constructor with the given mode, time and voltage, and the default range and high limit
+        /// </summary>
+        /// <param name="mode">AC or DC withstand test</param>
+        /// <param name="timeSeconds">Test time in seconds</param>
+        /// <param name="voltage">Target voltage in Volts</param>
+        public DielectricTestSettings(DielectricTestMode mode, double timeSeconds, int voltage) : this()
+        {
+            Mode = mode;
+            TimeSeconds = timeSeconds;
+            Voltage = voltage;
+        }
+
+        /// <summary>
+        /// AC or DC withstand test.
+        /// </summary>
+        public DielectricTestMode Mode { get; set; }
+
+        /// <summary>
+        /// Test time in seconds, sent as three integer digits and one decimal.
+        /// </summary>
+        public double TimeSeconds { get; set; }
+
+        /// <summary>
+        /// Target voltage in Volts, sent to the device in kilovolts.
+        /// </summary>
+        public int Voltage { get; set; }
+
+        /// <summary>
+        /// Current range number sent to the device as is. Must be positive.
+        /// </summary>
+        public int CurrentRange { get; set; }
+
+        /// <summary>
+        /// High limit of the current in uA. Must be positive.
+        /// </summary>
+        public int HighLimit { get; set; }
+    }
+
 
 }
